The comments and layout of the download handler that waits for an application to become ready mislead maintainers. The overview is an ordinary block comment above the usings, so editors show no description for the class, and its claim about service scopes is not accurate. StateTimeout reads like a time limit, and nothing on Handle tells callers how cancellation ends the wait. Service scopes are also written in different styles, one with a stray block that suggests the wrong lifetime. Make the descriptions accurate and visible where the members are used, and make the scope layout consistent. Runtime behaviour must stay exactly as it is.

This handler is small, but what it promises is easy to misread. The only overview sits in a plain block comment before the first using directive. The compiler and the editor do not attach that text to anything, so someone hovering over WaitApplicationReadyHandler gets no description. The class declaration itself has nothing documented above it. The text is worth having, but it is in a place where only a person who opens the source and starts at the top will find it.

The overview is also slightly wrong. It says that every repository and manager access runs in its own service scope. In the branch that moves a task to WaitApplicationReadyToInstallPackage, the download task repository and the queue state manager are both resolved from one scope, and the notification goes out before that scope is disposed. The real unit is the step, not the individual access. Somebody relying on the present sentence could wrongly conclude that the two services never share scoped dependencies.

I put the overview on the class as a summary, with the scope rule as remarks that list the three cases: the state update with its notification, the readiness request, and each re-read. I also say that the wait has no time limit. Handle only leaves its loop normally on InstallPackage or a cancellation check, so a task whose stored state goes anywhere else keeps being polled. That follows from the loop condition, but a reader should not have to derive it.

The missing time limit makes the name StateTimeout awkward. Its value is TaskState.WaitApplicationReadyToInstallPackage, and its present summary talks about asking the application again without saying what the property is for. I know that the handler is registered twice, once under State and once under StateTimeout, so the property is a second registration key. Renaming it would be the tidier cure, but that registration uses the name, so I keep it and let the summary say both what it is and what it is not.

Handle needs a description of its own because cancellation has two different outcomes. If the token is set at one of the two checks in the loop, the method returns the task normally. If it is set while Task.Delay is running, the delay throws. Both facts belong in what a caller sees on the method, since a normal return does not prove that the package may be installed. I use the returns and exception sections for that, with OperationCanceledException as the base type of what the delay throws.

I considered making cancellation uniform, either by always returning or always throwing. That would be a change in what callers receive, and whoever runs the pipeline probably handles the present mix in some way already. The aim here is to describe the contract honestly, not to alter it, so both checks and the delay keep their places and their order.

The layout problem is about scope lifetime. Two places use a using statement with its own nested block, while the private request method uses a using declaration followed by a bare pair of braces. Those braces look as if they bound the scope, but they do not: the declaration belongs to the method body, so disposal happens when the method ends. Nothing breaks today because nothing follows the braces, yet a later statement placed after them would still run with the scope open, contrary to what the shape suggests.

I settle on the using declaration everywhere. In the first branch the scope is then disposed at the end of the if block, directly after NotifyDataChanged, which is where the nested block ended too. In the loop it is disposed at the end of each pass, directly after GetTaskState has supplied the new state. The request method simply loses its meaningless braces. A shared helper that runs a delegate inside a scope would also remove the repetition, but it would hide three short, different bodies behind lambdas for little gain.

Take a task in Downloaded whose stored state is InstallPackage at the first re-read. At present it goes through three scopes: one for the update and notification, one for the request, one for the read. It comes back with InstallPackage. With the new layout it goes through the same three, disposed at the same points. A task that arrives already in WaitApplicationReadyToInstallPackage skips the first and uses two, both now and afterwards.

Now take a Downloaded task with a token that is already cancelled. It is still marked as waiting and the request is still sent. The first check in the loop then ends it, so the task normally comes back in WaitApplicationReadyToInstallPackage without an exception. The new layout gives the same result. What differs is that the returns text now warns that the state may still be the waiting one, which is precisely this case.

No test can judge the wording, but the lifetimes deserve one. With a service provider that records scope creation and disposal, I would pin three scopes for the Downloaded example, each disposed before the next is created, and two for the already waiting one. A second case should pin the quiet return for a token cancelled up front, and a third the exception for one cancelled during the delay. The five second pause makes the polling cases slow, so they should need only a single re-read.

@@ -1,10 +1,3 @@
-/*
- * Pipeline step run after a download finishes. It marks the task as waiting for the application,
- * asks the application manager to report readiness, then re-reads the stored task state every five
- * seconds until it becomes InstallPackage or cancellation is requested. Every repository and
- * manager access runs in its own service scope, so those services are created and disposed per
- * step.
- */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,15 +11,27 @@
 
 namespace RenneTo.DownloadManager.Business.Managers.ProcessHandlers
 {
+    /// <summary>
+    /// Pipeline step run after a download finishes. It marks the task as waiting for the
+    /// application, asks the application to report when it is ready, then re-reads the stored task
+    /// state every five seconds. It waits without a time limit until the state becomes
+    /// <see cref="TaskState.InstallPackage"/> or cancellation is requested.
+    /// </summary>
+    /// <remarks>
+    /// Each step opens its own service scope: the state update together with its notification, the
+    /// readiness request, and every re-read of the state.
+    /// </remarks>
     public class WaitApplicationReadyHandler : ITaskHandler, IWaitApplicationReadyHandler
     {
         /// <summary>
         /// Task state this handler is registered for when a download has just completed.
         /// </summary>
         public static TaskState State => TaskState.Downloaded;
+
         /// <summary>
-        /// A task found already waiting (after a restart of the download manager) asks the
-        /// application again.
+        /// Task state this handler is registered for when a task is found already waiting, as after
+        /// a restart of the download manager. The application is then asked again. Despite the name,
+        /// this is not a time limit.
         /// </summary>
         public static TaskState StateTimeout => TaskState.WaitApplicationReadyToInstallPackage;
 
@@ -39,21 +44,27 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Asks the application to report readiness and waits until the package may be installed.
+        /// </summary>
+        /// <returns>
+        /// The same task with its latest known state. If cancellation is noticed before or after a
+        /// delay, that state may still be the waiting one.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">Cancellation is requested during a delay.</exception>
         public async Task<DownloadTask> Handle(DownloadTask task, CancellationToken cancellationToken)
         {
             // Tasks already in the waiting state skip the state update and notification, but they
             // are still asked again below.
             if (task.CurrentState != TaskState.WaitApplicationReadyToInstallPackage)
             {
-                using (var scope = _serviceProvider.CreateScope())
-                {
-                    var downloadTaskRepository = scope.ServiceProvider.GetRequiredService<IDownloadTaskRepository>();
-                    task.CurrentState = await downloadTaskRepository.UpdateTaskState(task, TaskState.WaitApplicationReadyToInstallPackage);
+                using var scope = _serviceProvider.CreateScope();
 
-                    var queueStateManager = scope.ServiceProvider.GetRequiredService<IQueueStateManager>();
-                    queueStateManager.NotifyDataChanged();
-                }
-                
+                var downloadTaskRepository = scope.ServiceProvider.GetRequiredService<IDownloadTaskRepository>();
+                task.CurrentState = await downloadTaskRepository.UpdateTaskState(task, TaskState.WaitApplicationReadyToInstallPackage);
+
+                var queueStateManager = scope.ServiceProvider.GetRequiredService<IQueueStateManager>();
+                queueStateManager.NotifyDataChanged();
             }
 
             // The readiness request is sent on every call, including for tasks found already
@@ -71,31 +82,30 @@
 
                 if (cancellationToken.IsCancellationRequested)
                     break;
-                using (var scope = _serviceProvider.CreateScope())
-                {
-                    var downloadTaskRepository = scope.ServiceProvider.GetRequiredService<IDownloadTaskRepository>();
-                    // State is re-read from the repository on each pass, because nothing else in
-                    // this loop updates the in-memory task.
-                    task.CurrentState = await downloadTaskRepository.GetTaskState(task.DownloadTaskId);
-                }
-                
+
+                using var scope = _serviceProvider.CreateScope();
+
+                var downloadTaskRepository = scope.ServiceProvider.GetRequiredService<IDownloadTaskRepository>();
+                // State is re-read from the repository on each pass, because nothing else in this
+                // loop updates the in-memory task.
+                task.CurrentState = await downloadTaskRepository.GetTaskState(task.DownloadTaskId);
             }
 
             return task;
         }
 
         /// <summary>
+        /// Asks the application to report when it is ready for the package to be installed.
         /// The scope is disposed when the method returns, so the application manager lives only for
         /// this one request.
         /// </summary>
         private async Task SendWaitApplicationReadyToInstallPackage(DownloadTask task)
         {
             using var scope = _serviceProvider.CreateScope();
-            {
-                var applicationManager = scope.ServiceProvider.GetRequiredService<IApplicationManager>();
-                await applicationManager.SendWaitApplicationReadyToInstallPackage(task.PublicAppId, task.PublicPackageId,
-                    task.DownloadTaskId);
-            }
+
+            var applicationManager = scope.ServiceProvider.GetRequiredService<IApplicationManager>();
+            await applicationManager.SendWaitApplicationReadyToInstallPackage(task.PublicAppId, task.PublicPackageId,
+                task.DownloadTaskId);
         }
     }
 }
